The bill details window misreports days with more than one sale. Its header names a single payment mode that is really taken from any one of the day's rows. It adds the discount percentages of separate sales together, so two sales at 5% read as 10%. On a day with no sales it prints blank discount fields. The grid lists only title, quantity, price and total, so nobody can see which sale got which discount or how it was paid. The window should show each sale's discount, payment mode and final amount. Its header should split the day's takings by payment mode and give sensible values on an empty day.

LoadBillDetails runs two queries over the same connection, both filtered by `DATE(Date) = @date`. The first fills an unbound grid with Title, Qty, Price and Total. The second computes `SUM(DiscountFixed)`, `SUM(DiscountPercent)`, a bare `PaymentMode` and `SUM(FinalAmount)`, and formats the single aggregate row into the three-line header label. The existing comment admits two of the problems. The percentages are summed across rows, and PaymentMode is not aggregated, so SQLite hands back the value from one of the matched rows.

Both are wrong for any day with more than one sale, and that is the normal case for a daily bill view. Say 05-03-2024 has two rows: one paid in Cash with DiscountFixed 10, DiscountPercent 5 and FinalAmount 190, and one paid by UPI with 0, 5 and 95. Today the header reads "Payment Mode: Cash" (or UPI, whichever row SQLite picked), then "Discount: ₹10 / 10%", then "Final Amount: ₹285.00". The 10% matches nothing that happened. The payment mode hides the fact that a third of the money came in another way. The grid cannot settle the question because it has no discount, mode or final-amount columns.

A day with no sales is also poor. The aggregate still returns one row, but every SUM is DBNull. The label then shows "Payment Mode:    |   Discount: ₹ / %" with empty gaps, and only TotalFinal is rescued to 0.

So I want three things. The grid should carry the per-sale facts: discount, payment mode and final amount. The header's totals should only add up values that can meaningfully be added. The payment information should become a breakdown per mode instead of an arbitrary pick.

For the totals I read DiscountFixed, DiscountPercent, PaymentMode and FinalAmount in the first query, and I add up fixed discount and final amount in C# while the rows are read. That way the header totals come from exactly the rows the grid shows, and I don't need a second pass just to sum. The fixed discount total and the final total are the same sums the old SQL produced when the values are numeric. The percentage is no longer totalled at all, because each percentage applies to its own sale's total. Instead it appears in the new Discount column beside that row's fixed discount, as "₹10.00 / 5%", and it is printed as stored, the way the header printed it before.

I could have kept the percentage in the header as an average. But an unweighted average of percentages on different totals is as misleading as the sum. A weighted one would need assumptions about how Total, the discounts and FinalAmount relate, and nothing in these lines establishes that. Leaving percentages per row is honest.

The payment breakdown does need a query of its own. I rewrite the summary query to `GROUP BY PaymentMode`, returning `COUNT(*)` and `SUM(FinalAmount)` per mode, ordered by that sum in descending order so the dominant mode comes first. Each group becomes a piece like "Cash ₹190.00 (1)", and the pieces are joined with the same "   |   " separator the label already uses. For the example day the header becomes "Date: 05-03-2024   |   Items: 2", then "Discount: ₹10.00   |   Final Amount: ₹285.00", then "Payment: Cash ₹190.00 (1)   |   UPI ₹95.00 (1)". Building that list needs List<string>, so System.Collections.Generic joins the usings.

The empty day now falls out naturally. The grouped query returns no rows, the counters stay at zero, and the label reads "Items: 0", "Discount: ₹0.00   |   Final Amount: ₹0.00" and "Payment: none". There is no more DBNull text. I remove the old "if (reader.Read())" guard together with its comment about aggregates always returning a row. The label is now assigned after both queries, whether or not any rows came back.

Null handling needs care in the new columns. `Convert.ToDecimal` on DBNull throws InvalidCastException. A sale stored without a discount or final amount would otherwise stop the whole form from opening, which would be a regression for data the old header tolerated at least for FinalAmount. A small ToAmount helper turns DBNull into 0 for DiscountFixed, FinalAmount and the per-mode sums. PercentText prints a missing percentage as "0". PaymentModeText shows a null or blank mode as "Unspecified". One quirk remains: SQLite groups NULL and empty-string modes separately, so such a day could list "Unspecified" twice. That is still truthful about the data, and I leave it. Price and Total keep their existing `Convert.ToDecimal` calls, because making them tolerant would change behaviour the task does not ask about.

The date is now parsed once into sqlDate, right after the connection opens, and that one value is passed to both commands. ParseExact with "dd-MM-yyyy" still throws FormatException for a bad string at that point, before either query runs. The caller that passes the first ten characters of a Date cell from the daily report gets exactly what it did before in that respect. The constructor signature and the public shape of the form do not change.

The header can now carry a longer third line when a day mixes several modes. The label is a docked, centred, 14 pt bold control in a fixed 80 px row. The number of lines stays at three, as before, so the row height is fine. A long breakdown could still run past the width, so I turn on AutoEllipsis on the label so that overflow ends in an ellipsis rather than being silently clipped. I also correct the file's opening comment. It promised a grid of four columns and a label "summing that day's discounts", and both descriptions stop being true.

The grid gains three columns, Discount, Payment and Final, added after the existing four in the same Columns.Clear/Columns.Add sequence. The existing column names stay, and the column-fill mode spreads all seven across the width. The per-row money formatting keeps the "₹" plus "0.00" convention, and the comment above Rows.Add is updated to describe the new cells.

For tests I would pin down four cases. First, the two-mode example: the header shows both modes with their sums and counts, the discount total is ₹10.00 with no summed percentage, and each grid row carries its own "/ 5%". Second, an empty day, which gives "Items: 0", zero amounts and "Payment: none" without throwing. Third, a row whose DiscountFixed, DiscountPercent or FinalAmount is NULL, which loads as ₹0.00 or 0%. Fourth, a row with a NULL PaymentMode, which shows as "Unspecified" both in the grid and in the breakdown. A malformed date such as "2024-03-05" should still raise FormatException during construction.

@@ -1,11 +1,13 @@
 /*
- * Shows every Sales row dated on one day, given as dd-MM-yyyy, in a grid of title, quantity, price
- * and total, with a header label summing that day's discounts and final amounts. The layout is
+ * Shows every Sales row dated on one day, given as dd-MM-yyyy, in a grid of title, quantity, price,
+ * total, discount, payment mode and final amount, with a header label giving that day's fixed
+ * discounts and final amount and how the final amount splits across payment modes. The layout is
  * built first because LoadBillDetails fills the label and grid it creates. Both queries run on one
  * connection and turn the date into yyyy-MM-dd, the form SQLite's DATE() returns, so the
  * comparison matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -51,6 +53,9 @@
                 Font = new Font("Segoe UI", 14, FontStyle.Bold),
                 Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleCenter,
+                // A day paid in many ways can make the payment line too wide; it ends in an
+                // ellipsis instead of being cut off silently.
+                AutoEllipsis = true,
                 Text = "Bill Details"
             };
 
@@ -84,12 +89,25 @@
             dgvDetails.Columns.Add("Qty", "Qty");
             dgvDetails.Columns.Add("Price", "Price");
             dgvDetails.Columns.Add("Total", "Total");
+            dgvDetails.Columns.Add("Discount", "Discount");
+            dgvDetails.Columns.Add("Payment", "Payment");
+            dgvDetails.Columns.Add("Final", "Final");
 
             // The database beside the program, as the other forms use, whatever the current folder.
             using (var conn = new SQLiteConnection($"Data Source={Path.Combine(Application.StartupPath, "mibetor.db")}"))
             {
                 conn.Open();
-                string query = @"SELECT Title, Qty, Price, Total 
+                // Parsed once for both queries; a date not in dd-MM-yyyy throws FormatException here.
+                string sqlDate = DateTime.ParseExact(billDate, "dd-MM-yyyy", null).ToString("yyyy-MM-dd");
+
+                // The day's totals are gathered while the rows are read, so the header agrees
+                // with what the grid lists.
+                int itemCount = 0;
+                decimal totalDiscount = 0;
+                decimal totalFinal = 0;
+
+                string query = @"SELECT Title, Qty, Price, Total, 
+                                        DiscountFixed, DiscountPercent, PaymentMode, FinalAmount 
                                  FROM Sales 
                                  WHERE DATE(Date) = @date";
 
@@ -97,52 +115,85 @@
                 {
                     // DATE(Date) drops any time part of the stored value, so every sale made
                     // during that day matches.
-                    cmd.Parameters.AddWithValue("@date", DateTime.ParseExact(billDate, "dd-MM-yyyy", null).ToString("yyyy-MM-dd"));
+                    cmd.Parameters.AddWithValue("@date", sqlDate);
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            // Price and total are shown with two decimals after a rupee sign, e.g.
-                            // 45.5 as ₹45.50.
+                            decimal discountFixed = ToAmount(reader["DiscountFixed"]);
+                            decimal finalAmount = ToAmount(reader["FinalAmount"]);
+                            itemCount++;
+                            totalDiscount += discountFixed;
+                            totalFinal += finalAmount;
+
+                            // Money is shown with two decimals after a rupee sign, e.g. 45.5 as
+                            // ₹45.50; the percentage is shown as stored beside the fixed discount.
                             dgvDetails.Rows.Add(
                                 reader["Title"].ToString(),
                                 reader["Qty"].ToString(),
                                 "₹" + Convert.ToDecimal(reader["Price"]).ToString("0.00"),
-                                "₹" + Convert.ToDecimal(reader["Total"]).ToString("0.00")
+                                "₹" + Convert.ToDecimal(reader["Total"]).ToString("0.00"),
+                                "₹" + discountFixed.ToString("0.00") + " / " + PercentText(reader["DiscountPercent"]) + "%",
+                                PaymentModeText(reader["PaymentMode"]),
+                                "₹" + finalAmount.ToString("0.00")
                             );
                         }
                     }
                 }
 
-                // Discounts are summed across the day's rows, so two sales at 5% show as 10%.
-                // PaymentMode is not aggregated, and SQLite takes it from one of the matched rows.
-                string summaryQuery = @"SELECT SUM(DiscountFixed) as TotalDiscount, 
-                                            SUM(DiscountPercent) as TotalPercent, 
-                                            PaymentMode, 
-                                            SUM(FinalAmount) as TotalFinal 
+                // Each payment mode gets its own share of the day's final amount and its own sale
+                // count, so a day taken partly in one way and partly in another shows both.
+                string summaryQuery = @"SELECT PaymentMode, 
+                                            COUNT(*) as SaleCount, 
+                                            SUM(FinalAmount) as ModeFinal 
                                      FROM Sales 
-                                     WHERE DATE(Date) = @date";
+                                     WHERE DATE(Date) = @date 
+                                     GROUP BY PaymentMode 
+                                     ORDER BY ModeFinal DESC";
 
+                var modeParts = new List<string>();
                 using (var summaryCmd = new SQLiteCommand(summaryQuery, conn))
                 {
-                    summaryCmd.Parameters.AddWithValue("@date", DateTime.ParseExact(billDate, "dd-MM-yyyy", null).ToString("yyyy-MM-dd"));
+                    summaryCmd.Parameters.AddWithValue("@date", sqlDate);
                     using (var reader = summaryCmd.ExecuteReader())
                     {
-                        // An aggregate always returns one row; on a day with no sales the sums are
-                        // DBNull, and TotalFinal then shows as 0.
-                        if (reader.Read())
+                        // A grouped query returns no rows on a day with no sales.
+                        while (reader.Read())
                         {
-                            // Discount values are printed as stored, without formatting; only the
-                            // final amount is rounded to two decimals.
-                            lblBillInfo.Text =
-                                $"Date: {billDate}" + "\n" +
-                                $"Payment Mode: {reader["PaymentMode"]}   |   " +
-                                $"Discount: ₹{reader["TotalDiscount"]} / {reader["TotalPercent"]}%" + "\n" +
-                                $"Final Amount: ₹{Convert.ToDecimal(reader["TotalFinal"] is DBNull ? 0 : reader["TotalFinal"]).ToString("0.00")}";
+                            modeParts.Add(
+                                $"{PaymentModeText(reader["PaymentMode"])} ₹{ToAmount(reader["ModeFinal"]).ToString("0.00")} " +
+                                $"({reader["SaleCount"]})");
                         }
                     }
                 }
+
+                // Only fixed discounts are added up; percentages apply to different totals and
+                // stay in the grid, row by row.
+                lblBillInfo.Text =
+                    $"Date: {billDate}   |   Items: {itemCount}" + "\n" +
+                    $"Discount: ₹{totalDiscount.ToString("0.00")}   |   " +
+                    $"Final Amount: ₹{totalFinal.ToString("0.00")}" + "\n" +
+                    "Payment: " + (modeParts.Count == 0 ? "none" : string.Join("   |   ", modeParts));
             }
+        }
+
+        // A missing amount counts as nothing rather than stopping the load.
+        private static decimal ToAmount(object value)
+        {
+            return value is DBNull ? 0 : Convert.ToDecimal(value);
+        }
+
+        // The percentage is printed as stored, with a missing one shown as 0.
+        private static string PercentText(object value)
+        {
+            return value is DBNull ? "0" : value.ToString();
+        }
+
+        // Sales saved without a payment mode are shown under one name.
+        private static string PaymentModeText(object value)
+        {
+            string mode = value is DBNull ? "" : value.ToString().Trim();
+            return mode.Length == 0 ? "Unspecified" : mode;
         }
     }
 }
